Importing products into another shop does needless work for every detail block. On a cross-shop import, the HTML is rescanned and copied once per link found. The item-page pattern is built again for each mobile image block, and the target shop's freight templates are searched twice per product. Long descriptions and large selections make this add up. The import should do each of these jobs once. Well-formed descriptions, mobile images and freight template choices must come out exactly as today. Only a malformed anchor tag with another nested inside it may be cleaned differently.

The costly part of the import is the per-product work in GetData, and the worst of it is link stripping. When the source and target ShopId differ, the code runs Regex.Matches over itemForHtml.Contents and then, for every match, calls Contents.Replace with the matched tag and stores the result back. Each of those calls reads the whole description again, and each one that finds its tag also builds a new copy of nearly the whole string.

That makes the cost the number of links times the length of the HTML. A description of 100,000 characters with 200 links costs one regex scan plus up to 200 further passes, around twenty million characters read, to remove a few kilobytes of tags. Repeated tags don't help: if the same anchor appears fifty times, the first Replace already drops all fifty, yet the loop still makes forty-nine more passes looking for it.

One Regex.Replace with the same pattern and an empty replacement does the job in a single pass. It is only safe if it removes the same text, so I check that. A match starts at "<a", and every part of the pattern that can take arbitrary characters excludes angle brackets, so a match always ends at the first ">" after it and never contains another "<". Any other copy of a matched tag in the HTML therefore starts at its own "<a" and is matched in its own right. Removing every match and removing every copy of every match come to the same thing for ordinary markup.

For example, `<a href="x">Buy</a> <a href="y">Buy</a>` has two matches. Today the first Replace gives `Buy</a> <a href="y">Buy</a>` and the second gives `Buy</a> Buy</a>`. The single pass gives `Buy</a> Buy</a>` directly. The closing tags stay behind in both cases, and I leave that alone, because cleaning them up would change what gets imported.

There is one malformed case where the two differ. In `<a<a href="x"> href="x"><a href="x">` the regex finds two identical tags. Today the first Replace removes both, which joins the leftovers into a fresh `<a href="x">`, and the second Replace happens to remove that too, leaving nothing. A single pass leaves `<a href="x">`. Today's result depends on the same tag turning up again elsewhere, so it is an accident of the loop and not something to keep at the price of a pass per link. The task allows for it.

The second waste is in the mobile blocks. Both the ProductDetailNewForImge and the ProductDetailNewFroTextImage branches construct ReImageUrl from the same literal each time they meet a block with images. An instance built with the Regex constructor parses its pattern on the spot, so a product with ten image blocks in each of five locales parses it fifty times. For a block with two or three images, that setup probably outweighs the matching itself.

The pattern never varies, so a static readonly field is the right home for it, and the same goes for the anchor pattern. Regex objects are immutable and safe to use from several threads, which matters because this code probably runs on a worker thread. I give the anchor regex RegexOptions.Compiled, since it reads whole descriptions and the one-off compile cost is repaid over an import. The item-page regex only looks at short TargetUrl strings, so I leave it interpreted. Both patterns keep their text exactly, including the unescaped dots in the item-page one, because tightening them would change which images survive.

The two branches also carry the same filter loop, so I move it into one small private method that both call. Pointing both loops at the shared field alone would fix the speed, but it would leave two copies of a rule that has to stay in step. The method takes an IEnumerable of MobileDetailForImageItem and returns an array, which is what the branches already assign to Images. With a blank TargetUrl, a link to some other page and a link to an item page, both the present loop and the method keep the first two in order. If every image links to an item page, the result is still an empty array. The existing check that Images has content stays at the call sites.

The third waste is the freight template. The condition filters targetBll.Datas by name to see whether a match exists, and the body then searches the same collection again with FirstOrDefault to fetch the ID. One FirstOrDefault answers both questions. The items are reference types, since the line above already uses ?. on a FirstOrDefault result, so a null means no match. I keep the blank-name test in front so that a template with a blank name is never picked, and a null Datas still leads to 0.

With a name of Standard and a target template of that name with ID 12, both versions set FreightTemplateId to 12. Without one, both set 0. If two target templates share a name, FirstOrDefault picks the first in both. I considered indexing the templates by name before the loop, but the loading method is called AsyncLoadDatas, and whether it finishes before returning still has to be checked. Reading Datas inside the loop, as now, avoids resting on that.

MarketingModuleBLL work in the same loop, such as GetMarketingModuleDetail for each moduleID, may well cost more than any of this. I leave it as it is, because sharing its results depends on how that class holds state, and that is a separate question.

Tests should pin down the text results: HTML with distinct, repeated, single-quoted and upper-case anchors; an anchor without href, which must survive; and an import within one shop, where links stay. For images, a mix of blank, other and item-page targets in both block types, plus a block where all of them are dropped. For templates, a match, no match, a blank name and a duplicate name.

@@ -94,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Opening anchor tags with a double- or single-quoted href. Compiled because it scans the
+        /// whole HTML of every web-detail block in a cross-shop import.
+        /// </summary>
+        private static readonly Regex AnchorOpenTagRegex = new Regex(
+            @"<a([\s]+|[\s]+[^<>]+[\s]+)href=(""(?<href>[^<>""']*)""|'(?<href>[^<>""']*)')[^<>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Links to item pages, used to filter the images of mobile-detail blocks.
+        /// </summary>
+        private static readonly Regex ItemPageUrlRegex = new Regex(@"http://www.aliexpress.com/item(/anywhere)?/\d+.html");
+
         public AliSelectProducts()
         {
             InitializeComponent();
@@ -229,15 +242,10 @@
 
                                     if (shop.ShopId != targetShop.ShopId)
                                     {
-                                        // The pattern matches only opening anchor tags with a
-                                        // double- or single-quoted href, and Replace drops every
-                                        // copy of each one; for example, <a href="x">Buy</a>
-                                        // becomes Buy</a>.
-                                        foreach (Match m in Regex.Matches(itemForHtml.Contents, @"<a([\s]+|[\s]+[^<>]+[\s]+)href=(""(?<href>[^<>""']*)""|'(?<href>[^<>""']*)')[^<>]*>", RegexOptions.IgnoreCase))
-                                        {
-                                            string str = m.Groups[0].Value;
-                                            itemForHtml.Contents = itemForHtml.Contents.Replace(str, "");
-                                        }
+                                        // All opening anchor tags with a quoted href go in one
+                                        // pass, and closing tags stay; for example,
+                                        // <a href="x">Buy</a> becomes Buy</a>.
+                                        itemForHtml.Contents = AnchorOpenTagRegex.Replace(itemForHtml.Contents, "");
                                     }
                                     // Runs on every HTML block, whether or not modules or links
                                     // were taken out above.
@@ -269,18 +277,9 @@
                                     ProductDetailNewForImge item = productDetailNew as ProductDetailNewForImge;
                                     if (item.Images.IsEmptyAndGreaterThanZero())
                                     {
-                                        Regex ReImageUrl = new Regex(@"http://www.aliexpress.com/item(/anywhere)?/\d+.html");
-                                        List<MobileDetailForImageItem> mobileDetailForImageItemList = new List<MobileDetailForImageItem>();
-                                        foreach (var temp1 in item.Images)
-                                        {
-                                            if (string.IsNullOrWhiteSpace(temp1.TargetUrl) || !ReImageUrl.IsMatch(temp1.TargetUrl))
-                                            {
-                                                mobileDetailForImageItemList.Add(temp1);
-                                            }
-                                        }
                                         // Images is replaced by the filtered array, which may be
                                         // empty if every image pointed to an item page.
-                                        item.Images = mobileDetailForImageItemList.ToArray();
+                                        item.Images = ExceptItemPageImages(item.Images);
                                     }
                                 }
                                 else if (productDetailNew is ProductDetailNewFroTextImage)
@@ -288,16 +287,7 @@
                                     ProductDetailNewFroTextImage item = productDetailNew as ProductDetailNewFroTextImage;
                                     if (item.Images.IsEmptyAndGreaterThanZero())
                                     {
-                                        Regex ReImageUrl = new Regex(@"http://www.aliexpress.com/item(/anywhere)?/\d+.html");
-                                        List<MobileDetailForImageItem> mobileDetailForImageItemList = new List<MobileDetailForImageItem>();
-                                        foreach (var temp1 in item.Images)
-                                        {
-                                            if (string.IsNullOrWhiteSpace(temp1.TargetUrl) || !ReImageUrl.IsMatch(temp1.TargetUrl))
-                                            {
-                                                mobileDetailForImageItemList.Add(temp1);
-                                            }
-                                        }
-                                        item.Images = mobileDetailForImageItemList.ToArray();
+                                        item.Images = ExceptItemPageImages(item.Images);
                                     }
                                 }
                             }
@@ -320,9 +310,13 @@
                 // The template is matched by name; for example, source template 5 named Standard
                 // maps to target template 12 when the target shop has a Standard with ID 12, and
                 // to 0 when it has none.
-                if (!string.IsNullOrWhiteSpace(p.FreightTemplateName) && targetBll.Datas != null && targetBll.Datas.Where(o => o.Name == p.FreightTemplateName).IsEmptyAndGreaterThanZero())
-                {
-                    p.FreightTemplateId = targetBll.Datas.FirstOrDefault(o => o.Name == p.FreightTemplateName).ID;
+                // A single search gives both the existence check and the ID.
+                var targetTemplate = string.IsNullOrWhiteSpace(p.FreightTemplateName)
+                    ? null
+                    : targetBll.Datas?.FirstOrDefault(o => o.Name == p.FreightTemplateName);
+                if (targetTemplate != null)
+                {
+                    p.FreightTemplateId = targetTemplate.ID;
                 }
                 else
                 {
@@ -396,6 +390,23 @@
         }
 
         /// <summary>
+        /// Returns the images in their original order, without those whose TargetUrl links to an
+        /// item page; the array is empty when all of them do.
+        /// </summary>
+        private static MobileDetailForImageItem[] ExceptItemPageImages(IEnumerable<MobileDetailForImageItem> images)
+        {
+            List<MobileDetailForImageItem> keptImages = new List<MobileDetailForImageItem>();
+            foreach (var image in images)
+            {
+                if (string.IsNullOrWhiteSpace(image.TargetUrl) || !ItemPageUrlRegex.IsMatch(image.TargetUrl))
+                {
+                    keptImages.Add(image);
+                }
+            }
+            return keptImages.ToArray();
+        }
+
+        /// <summary>
         /// Hides the import overlay and shows either the error or the import-success message.
         /// </summary>
         private void GetDataCallbcak(ThreadProxyCallbackResult obj)
